The filter row has no way to show a placeholder such as "All" or "Any" when no filter is selected. If the selection is cleared from inside the row, the null flows back to the page, but the row keeps showing the last selection's display text until the page resets it. Pages also have nothing to bind to when they want to style the empty state differently.

Wanted: an optional placeholder text that the row shows whenever nothing is selected, and a read-only flag that says whether a filter is selected. Rows that set no placeholder must look exactly as they do today.

The control exposes SelectedFilter and SelectedFilterDisplay as two separate bindable properties. The constructor wires them to the inner TappableSelectedItemControl in different ways. SelectedFilter goes to SelectedItemProperty through a two-way binding, so a selection cleared inside the inner control becomes null on SelectedFilter and is pushed on to the page. SelectedFilterDisplay goes to DisplayTextProperty through a plain one-way binding. The two paths never meet. When the inner control clears its item, nothing touches the display text, so the row keeps showing the old label for a selection that no longer exists. The only way around it today is for every page to watch its own selection and blank its display string as well.

The file's own comments also tell me where the fix cannot go. The note on the Title setter says that bindings call SetValue directly and never pass through the CLR setter. SelectedFilter changes almost always arrive through that two-way binding, so any logic placed in the SelectedFilter or SelectedFilterDisplay setters would never run. The reaction has to come from property-changed callbacks on the BindableProperty definitions. Those fire for every change, however the value is set.

I am adding an optional Placeholder bindable property. It is a string, one-way, and declared with typeof(SingleItemFilterSelector). I am also adding a read-only HasSelectedFilter bool, created through BindableProperty.CreateReadOnly, whose public property is HasSelectedFilterProperty. SelectedFilterProperty, SelectedFilterDisplayProperty and PlaceholderProperty all get the same propertyChanged callback, OnDisplayInputChanged. It casts the bindable to SingleItemFilterSelector and calls one instance method, UpdateSelectedFilterDisplay. That method sets HasSelectedFilter to SelectedFilter != null. It then picks the text for the inner control: the Placeholder when nothing is selected and the Placeholder is non-empty, otherwise SelectedFilterDisplay. Finally it sets that text directly on SelectedFilterItem's DisplayTextProperty.

Another approach is to keep the DisplayText binding and hang a value converter or a MultiBinding on it. A converter only sees one source value, and SelectedFilterDisplay alone cannot tell whether a filter is selected. A MultiBinding over three sources on this control is heavier and harder to follow than one small method, and it still would not maintain HasSelectedFilter. So the DisplayText binding is replaced by a direct SetValue, and the constructor calls UpdateSelectedFilterDisplay once, right after the SelectedItem binding is in place. The old binding was one-way and never wrote back. Pushing the value keeps that property: SelectedFilterDisplayProperty defaults to TwoWay, but nothing on this control ever assigns to it, so nothing flows back to the page. I am rewriting the constructor comment that described the one-way binding so it describes the pushed value instead.

Compatibility is the main constraint. Some pages may set SelectedFilterDisplay to a label like "All" while SelectedFilter is null, and rely on the row showing it. If the new rule were "no selection means placeholder or nothing", those rows would go blank. So the placeholder only takes over when it is actually set. With Placeholder null or empty, the chosen text is SelectedFilterDisplay in every case, just as the binding delivered it before. Pages that never touch Placeholder see the same text as today. HasSelectedFilter is purely additive.

Take a page that sets Placeholder to "All regions", binds SelectedFilter to a region object and SelectedFilterDisplay to "North". Today the row shows "North". The user clears the item in the inner control, SelectedFilter becomes null on the page, and the row still shows "North". With the new code, the same clear fires the SelectedFilter callback. HasSelectedFilter turns false and the inner control's DisplayText becomes "All regions", even though SelectedFilterDisplay still holds "North". If the page later selects "South", both the SelectedFilter and SelectedFilterDisplay callbacks fire, and whichever runs last sees a non-null selection, so the row shows "South".

Take a second page that sets no placeholder, leaves SelectedFilter null and sets SelectedFilterDisplay to "Any". Under the present lines DisplayText is "Any". Under the new lines the placeholder branch is skipped because Placeholder is empty, so DisplayText is again "Any" and HasSelectedFilter is false.

There are a few edge cases. The callbacks could in principle fire while InitializeComponent is still running, before SelectedFilterItem is assigned. UpdateSelectedFilterDisplay therefore updates HasSelectedFilter first and returns before touching the inner control if SelectedFilterItem is null. The explicit call in the constructor makes sure the inner control starts with the right text either way. Default values do not fire propertyChanged, so that constructor call is also what sets the initial display when nothing is bound yet. SetValue with an unchanged value raises no PropertyChanged, so recomputing HasSelectedFilter on every display-related change does not cause spurious notifications. The placeholder test uses string.IsNullOrEmpty, so an empty placeholder behaves like an absent one rather than blanking the row.

The new properties follow the file's own style. Placeholder has the same guarded setter that returns early on an equal value, calls SetValue and then OnPropertyChanged. HasSelectedFilter has a public getter and a private setter that writes through the key, so pages can bind to it, for example in a DataTrigger that greys out the placeholder, but cannot set it. Both new properties name SingleItemFilterSelector as the declaring type, since they belong to this control.

The header comment at the top of the file says "five bindable properties" and that the constructor links each property through a binding. Both statements become false. I am rewriting those lines to mention the sixth property, the read-only flag and the fact that the display text is pushed, not bound. The SelectedFilter summary stays accurate, since the two-way behaviour is unchanged. No existing property name, type, default or binding mode changes.

A test should pin down four things. First, with Placeholder set, setting SelectedFilter to null makes the inner control's DisplayText equal the placeholder and HasSelectedFilter false, whatever SelectedFilterDisplay holds. Second, setting a non-null SelectedFilter restores SelectedFilterDisplay and turns HasSelectedFilter true. Third, with Placeholder unset, DisplayText always equals SelectedFilterDisplay, including while SelectedFilter is null, which guards the compatibility promise. Fourth, changing SelectedFilterDisplay never writes anything back into a two-way binding on the page.

@@ -1,7 +1,9 @@
 /*
- * Wraps a title label and a selected-item control into one filter row, with five bindable
- * properties for a page to bind to. The constructor links each property to an element from the
- * XAML through a binding whose source is this control, not the inherited BindingContext.
+ * Wraps a title label and a selected-item control into one filter row, with six bindable
+ * properties for a page to bind to and a read-only HasSelectedFilter for styling. The constructor
+ * links most properties to an element from the XAML through a binding whose source is this
+ * control, not the inherited BindingContext. The inner control's display text is pushed instead:
+ * it shows Placeholder while SelectedFilter is null and Placeholder is set, else SelectedFilterDisplay.
  * SelectedFilter is two-way along the whole path, so the inner control can write back a changed or
  * cleared selection. A tap on the recognizer runs SelectFilterCommand, and FilterClearedCommand
  * becomes the inner control's item-cleared command.
@@ -35,7 +37,7 @@
         /// Two-way by default, so a parent's binding receives selections pushed up from the inner
         /// control.
         /// </summary>
-        public static readonly BindableProperty SelectedFilterProperty = BindableProperty.Create(nameof(SelectedFilter), typeof(object), typeof(SingleItemFilterSelector), null, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedFilterProperty = BindableProperty.Create(nameof(SelectedFilter), typeof(object), typeof(SingleItemFilterSelector), null, BindingMode.TwoWay, propertyChanged: OnDisplayInputChanged);
         public object SelectedFilter
         {
             get { return GetValue(SelectedFilterProperty); }
@@ -46,7 +48,7 @@
                 OnPropertyChanged();
             }
         }
-        public static readonly BindableProperty SelectedFilterDisplayProperty = BindableProperty.Create(nameof(SelectedFilterDisplay), typeof(string), typeof(TappableSelectedItemControl), null, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedFilterDisplayProperty = BindableProperty.Create(nameof(SelectedFilterDisplay), typeof(string), typeof(TappableSelectedItemControl), null, BindingMode.TwoWay, propertyChanged: OnDisplayInputChanged);
         public string SelectedFilterDisplay
         {
             get { return (string)GetValue(SelectedFilterDisplayProperty); }
@@ -82,6 +84,34 @@
         }
 
         /// <summary>
+        /// Text shown in place of SelectedFilterDisplay while no filter is selected. When left
+        /// null or empty, SelectedFilterDisplay is shown as before, selected or not.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(SingleItemFilterSelector), null, BindingMode.OneWay, propertyChanged: OnDisplayInputChanged);
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set
+            {
+                if (string.Equals(Placeholder, value)) return;
+                SetValue(PlaceholderProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        static readonly BindablePropertyKey HasSelectedFilterPropertyKey = BindableProperty.CreateReadOnly(nameof(HasSelectedFilter), typeof(bool), typeof(SingleItemFilterSelector), false);
+        /// <summary>
+        /// True while SelectedFilter is not null, so a page can style the row differently while the
+        /// placeholder is showing.
+        /// </summary>
+        public static readonly BindableProperty HasSelectedFilterProperty = HasSelectedFilterPropertyKey.BindableProperty;
+        public bool HasSelectedFilter
+        {
+            get { return (bool)GetValue(HasSelectedFilterProperty); }
+            private set { SetValue(HasSelectedFilterPropertyKey, value); }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because FilterTitle, SelectedFilterItem and
         /// SelectItemTapRecognizer are created by it and are null before.
         /// </summary>
@@ -92,13 +122,39 @@
             // Two-way, so a selection changed or cleared inside the inner control flows back into
             // SelectedFilter and on to the parent.
             SelectedFilterItem.SetBinding(TappableSelectedItemControl.SelectedItemProperty, new Binding(nameof(SelectedFilter), BindingMode.TwoWay, source: this));
-            // One-way here, so the inner control's display text follows SelectedFilterDisplay but
-            // does not write back.
-            SelectedFilterItem.SetBinding(TappableSelectedItemControl.DisplayTextProperty, new Binding(nameof(SelectedFilterDisplay), source: this));
+            // The display text is pushed rather than bound, so it can switch to Placeholder while
+            // nothing is selected; it is set on the inner control and never written back to
+            // SelectedFilterDisplay.
+            UpdateSelectedFilterDisplay();
             SelectedFilterItem.SetBinding(TappableSelectedItemControl.ItemClearedCommandProperty, new Binding(nameof(FilterClearedCommand), source: this));
 
             // Any command the parent binds runs on tap, with no command parameter set here.
             SelectItemTapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(SelectFilterCommand), source: this));
         }
+
+        static void OnDisplayInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SingleItemFilterSelector selector)
+                selector.UpdateSelectedFilterDisplay();
+        }
+
+        /// <summary>
+        /// Pushes the text the inner control should show. Runs from the property-changed callbacks,
+        /// because bindings set values through SetValue and never reach the CLR setters.
+        /// </summary>
+        void UpdateSelectedFilterDisplay()
+        {
+            var hasSelection = SelectedFilter != null;
+            HasSelectedFilter = hasSelection;
+
+            // A callback may fire before InitializeComponent has created the inner control; the
+            // constructor runs this again once it exists.
+            if (SelectedFilterItem == null) return;
+
+            var displayText = !hasSelection && !string.IsNullOrEmpty(Placeholder)
+                ? Placeholder
+                : SelectedFilterDisplay;
+            SelectedFilterItem.SetValue(TappableSelectedItemControl.DisplayTextProperty, displayText);
+        }
     }
 }
